The beams of a multi-beam tool are always parallel. The tool data can set their spacing, but the shot is exactly as wide at full range as at the muzzle, so designers cannot build a beam weapon that spreads like a shotgun.

Let the tool data set a total spread in whole degrees through the custom int CUSTOM_BEAM_FAN_ANGLE, limited to 0 to 90. Beams should spread evenly and always outwards, whichever way the owner faces, with damage and drawing following them. Tools without a spread must behave as now, as must shots fired with the muzzle blocked.

Every beam today gets the same direction. In the open-muzzle branch of Fire, the full-range delta is muzzleForward times projectileRange, and the only thing that varies with the ray number is yOffset, which shifts the start point sideways. After the tile trace, the shortened delta is again muzzleForward times traceLengthReturn. Nothing in that path can tilt one beam relative to another, so the width of a shot is fixed by its spacing.

The data does not help either. OnEquip reads data.coneAngle, which sounds like the setting a designer would reach for, but it goes into projectileOffset and acts as a distance between neighbouring beams. Raising it moves the beams further apart at the muzzle and does nothing to their direction. I can't turn that value into an angle, because any tool already tuned with it as a spacing would change shape.

So the angle needs its own setting. GetCustomInt is already how this class gets its reload energy cost, so a second custom int fits, and it leaves the data class alone. I read it in OnEquip next to the spacing. The one thing I still have to check is what GetCustomInt gives for a key that is absent. It is probably 0, which is exactly the value that means parallel beams. If it were a negative marker, the lower limit would turn it into 0 as well.

Because the setting is a whole number, it matters what it measures. If it were the angle between neighbours, five beams could only fan in total steps of four degrees. Measuring the whole fan, from one outermost beam to the other, gives finer control: 10 degrees over five beams is 2.5 degrees per step. It also means that changing the beam count alters the density of the fan and not its total angle. An even count is raised to the next odd number before any shot is fired, and the division uses that raised count.

Take five beams, spacing 0.5, range 12, aim (1, 0) and a fan of 20 degrees. Under the present lines ray 0 has yOffset 1.0 and a full-range delta of (12, 0), so it ends 1.0 from the centre line, just as it starts. With the fan, ray 0 is two steps from the centre, leans 10 degrees and has a delta of about (11.82, 2.08). It starts at 1.0 and ends about 3.08 from the centre line. Ray 2 is at step 0 and keeps (12, 0).

With the fan at 0, the direction helper returns muzzleForward itself and does not go through a rotation by zero. The products that follow are then the same ones as today, and yOffset is the same expression with its first factor held in beamStep. That is the strongest guarantee I can give to tools that never set the new value.

The awkward part is which way to lean. The side that a positive yOffset lands on is decided by owner.GetExtraMuzzlePosition, and that probably mirrors or rotates with the owner. If I always rotated counter-clockwise for a positive step, one facing could fan outwards while the other had its beams crossing in front of the muzzle. So the helper asks the owner where a sideways offset of 1 goes compared with no offset, and flips the perpendicular when it points the other way.

Facing left shows why. With aim (-1, 0) the perpendicular built from muzzleForward is (0, -1). If the owner places a positive offset upwards, the dot product is -1, the perpendicular becomes (0, 1), and ray 0 leans up towards the side it starts on. I probe with a fixed offset of 1 and not with the beam's own yOffset, because a tool with zero spacing would give no side to compare. Such a tool should still fan, with all its beams leaving one point.

I could add the owner's sideways vector to the aim directly and skip the perpendicular, but it need not have unit length or be exactly square to the aim. Combining muzzleForward and its own perpendicular with cosine and sine is a true rotation, so the beam keeps the length of muzzleForward. That matters because the range and the traced length both scale the direction, and a longer or shorter vector would quietly change the reach of the outer beams.

A single beam needs care: the step is then 0 and the number of gaps is also 0, so the angle would be zero times infinity or a similar non-number. The helper returns the plain aim for fewer than two beams. The upper limit of 90 degrees puts the outermost beams 45 degrees off the aim, which is already very wide for one shot. A negative angle would lean the beams inwards, which is a different weapon, so it counts as no fan. A negative spacing would also make fanned beams cross, and I leave that to the data.

Drawing should need no work of its own. lastRays holds each beam's end as an offset from its start, and its own comment says OnDraw adds the start back, so storing the tilted delta is enough for the visible beam to match the traced one. The comment there says the offset comes from muzzleForward, which stops being true, so it has to speak of the beam's direction. The fan belongs only to the branch that spaces the beams out; the case where the muzzle is blocked stays as it is.

Tests should pin the geometry. A fan of 0 should give every ray the aim unchanged. A fan of 20 over five beams should lean them 10, 5, 0, -5 and -10 degrees, each direction as long as the aim. Both facings should diverge, including with zero spacing. One beam with a fan set should yield the plain aim and no NaN, and settings of -5 and 200 should act as 0 and 90.

@@ -1,6 +1,7 @@
 /*
- * Fires several instant beams per shot instead of projectiles. OnEquip reads the beam count, range
- * and spacing from the tool data and creates one laser and one lastRays slot per beam. Fire traces
+ * Fires several instant beams per shot instead of projectiles. OnEquip reads the beam count, range,
+ * spacing and fan angle from the tool data and creates one laser and one lastRays slot per beam.
+ * The beams are parallel unless the tool data sets CUSTOM_BEAM_FAN_ANGLE. Fire traces
  * each beam, damages the entities and placeables it reaches, and records the beam's end offset and
  * hit flag in lastRays. For 0.12 seconds after lastShotTime, OnDraw uses those records to place
  * and light the lasers; after that it hides them. OnUnequip removes the lasers, and OnReload
@@ -14,7 +15,7 @@
 {
     Laser[] shotgunLasers; //one beam per projectile, spearing from shotgun`s heat sinks
     /// <summary>
-    /// Fire stores muzzleForward scaled by the traced length here, so x and y are an offset from
+    /// Fire stores the beam's direction scaled by its traced length, so x and y are an offset from
     /// the beam's own start point, which OnDraw adds back. The z value is set to 1 only when at
     /// least one entity lay on the beam.
     /// </summary>
@@ -32,11 +33,24 @@
     float projectileOffset = 0.5f;
     int numProjectiles = 5;
 
+    /// <summary>
+    /// Widest fan the tool data can ask for, in degrees. The outermost beams then lean 45 degrees
+    /// off the aim.
+    /// </summary>
+    const float MAX_FAN_ANGLE = 90f;
+    /// <summary>
+    /// Total angle in degrees between the two outermost beams. Zero keeps all beams parallel.
+    /// </summary>
+    float fanAngle = 0f;
+
     public override void OnEquip()
     {
         base.OnEquip();
         projectileRange = data.projectileLife;
         projectileOffset = data.coneAngle;
+        // coneAngle is used as the spacing between beams, so the real angle has its own custom int.
+        // Negative values count as no fan, because they would make the beams cross.
+        fanAngle = Mathf.Clamp(data.GetCustomInt("CUSTOM_BEAM_FAN_ANGLE"), 0f, MAX_FAN_ANGLE);
         numProjectiles = data.shotsPerFire;
         // An even count is raised by one so the spread has a beam on the centre line. With 4 beams
         // the offsets would be 1.5, 0.5, -0.5 and -1.5 spacings, and none would be at 0. With 5
@@ -124,12 +138,16 @@
                         }
                     }
                     else {
+                        // Number of places from the centre beam. With 5 beams, ray 0 is at 2, ray 2
+                        // at 0 and ray 4 at -2. The sideways shift and the lean both come from it.
+                        float beamStep = (numProjectiles - 1f) / 2f - ray;
+                        Vector2 beamForward = GetBeamDirection(muzzleForward, beamStep);
                         // This is the full-range delta before it is shortened by the tile trace.
-                        endposition = muzzleForward * projectileRange;
-                        // With 5 beams and a spacing of 0.5, ray 0 gets (2 - 0) * 0.5 = 1.0, ray 2
-                        // gets 0, and ray 4 gets -1.0. OnDraw uses the same formula so each drawn
-                        // beam starts where it was traced.
-                        float yOffset = ((numProjectiles - 1f) / 2f - ray) * projectileOffset;
+                        endposition = beamForward * projectileRange;
+                        // With 5 beams and a spacing of 0.5, ray 0 gets 2 * 0.5 = 1.0, ray 2 gets 0,
+                        // and ray 4 gets -1.0. OnDraw uses the same formula so each drawn beam
+                        // starts where it was traced.
+                        float yOffset = beamStep * projectileOffset;
                         // Each beam starts from the owner's muzzle, shifted sideways by yOffset.
                         Vector2 dest = owner.GetExtraMuzzlePosition(new Vector2(0, yOffset));
                         // When a tile blocks the beam, HitTile is applied at the hit point.
@@ -139,7 +157,7 @@
                         }
                         // cut endposition down.
 
-                        endposition = muzzleForward * traceLengthReturn;
+                        endposition = beamForward * traceLengthReturn;
 
                         // The shortened offset is saved for OnDraw, with z cleared until an entity
                         // is found.
@@ -199,6 +217,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the direction of the beam that lies beamStep places from the centre beam. The result
+    /// is as long as muzzleForward, so range and traced length scale it in the same way.
+    /// </summary>
+    Vector2 GetBeamDirection(Vector2 muzzleForward, float beamStep)
+    {
+        // A single beam has no gaps to share the angle between, so it always follows the aim.
+        if (fanAngle == 0f || numProjectiles < 2)
+            return muzzleForward;
+
+        // With 5 beams and a fan of 20 degrees, the steps 2, 1, 0, -1 and -2 give 10, 5, 0, -5
+        // and -10 degrees.
+        float angle = beamStep * fanAngle / (numProjectiles - 1) * Mathf.Deg2Rad;
+
+        // The owner decides on which side of the aim a positive offset lands. The perpendicular is
+        // turned to that side, so beams lean away from the centre whichever way the owner faces.
+        Vector2 sideways = new Vector2(-muzzleForward.y, muzzleForward.x);
+        Vector2 offsetSide = owner.GetExtraMuzzlePosition(new Vector2(0, 1f)) - owner.GetExtraMuzzlePosition(new Vector2(0, 0));
+        if (Vector2.Dot(sideways, offsetSide) < 0f)
+            sideways = -sideways;
+
+        return muzzleForward * Mathf.Cos(angle) + sideways * Mathf.Sin(angle);
+    }
+
     public override void OnDraw()
     {
         base.OnDraw();
